Reading a soldier notice into an instance that already holds entries leaves the old soldiers, wounded and enabled soldiers in front of the new ones, so it no longer matches the package it was read from. On the sending side, a list too long for its 16-bit count is written with a wrong count, and the receiver misreads everything after it. After a read, the three lists should hold exactly what the package carried, even if entries were added beforehand. Writing an oversized list should fail with a clear exception, leaving the target buffer untouched. Wire format and reported sizes must stay as they are.

The job of this message is to carry three lists across the wire so that the receiver ends up with the lists the sender had. I see two cases where that does not hold, one on each side. Both come from the way the list layout is spelled out by hand, again and again, in the size, read and write methods.

On the reading side, ReadUnzipBuf loops over each count and calls Add on the existing list. Nothing clears the list first, and the comment there says so openly: reading into a used instance keeps its old entries ahead of the new ones. Take an instance that reads a package with three soldiers and then another with two. Under the present lines getSoldiers() then holds five entries, the first three of them stale. The message was supposed to describe the second package, and it describes neither.

On the writing side, PutUnzipBuf casts each Count to short before putShort. The comment names the limit of 32767 but nothing enforces it. With 40000 soldiers, the cast in C#'s default unchecked context gives -25536, and then all 40000 entries follow. A reader takes the negative count, runs its soldier loop zero times, and goes on to take the first two bytes of the first soldier entry as the wounded count. From there every value is wrong, and nothing on the sending side says why.

For the read I want replacement, not accumulation. Each list is cleared and then filled from the buffer, so the second package in the example above leaves two soldiers and nothing else. A package with a zero count leaves that list empty, which is also right: an empty list in the message is a statement about the sender's list, not a gap to be filled from earlier content.

I clear the lists in place instead of assigning fresh ones. The getters hand out the live lists, and the file's own header describes that as part of how the class works. Swapping in a new List would leave anyone holding the earlier reference looking at a detached object. Clear followed by Add keeps the same list object, so the reference stays good while its contents change to the new package.

There is one visible consequence. A caller that adds entries by hand and then reads a package into the same instance loses the entries it added. The uses I know of do not do this: the stand-in server creates a new notice and fills it through the getters, and the notice dealer only walks the lists of a message it is given. So I expect ordinary traffic to look the same, since reading into a fresh instance gives the same entries in the same order as before.

For the write I considered clamping the count to 32767 and sending only that many entries. That keeps the stream well formed, but it silently drops soldiers, and the receiver would take the shortened list as the truth. Widening the count to an int would change the wire format, which both ends have to agree on. Refusing is the only choice that neither loses data nor breaks the protocol, so I throw InvalidOperationException with the name of the list, its count and the limit.

Where the check sits matters as much as the check itself. If each list were checked only when its turn came, an oversized enableSoldiers would be discovered after soldiers and woundeds were already in the buffer. So all three counts are checked before the first putShort. The makeFullPackage overload that takes a buffer needs the same care, because it puts the two order bytes before it calls PutUnzipBuf. It therefore runs the check ahead of those bytes, and a caller's buffer is never left with a header and no body.

That overload ends up checking twice, once itself and once through PutUnzipBuf. That costs a few integer comparisons, and it lets PutUnzipBuf stay safe when it is called directly. The overload that allocates its own buffer needs no early check, since a buffer abandoned by the exception is never returned to anyone. The null test at the top of the other overload still comes first, so passing null still returns quietly, whatever the lists hold.

Since every list now needs clearing on read and checking on write, doing it inline would mean three more copies of each rule. The three read loops already differ only in which list they fill, yet they use three different sets of counter names, and the write loops repeat the same pattern. I give the list layout one private helper for reading, one for writing and one for size. Then the public methods say only which lists travel and in what order, and that order is soldiers, woundeds, enableSoldiers in both directions.

The size methods belong to the same layout. GetBufSize and GetFullPackBufSize both spell out two bytes per count and eight per entry, and they differ only in starting from 0 or 2, while makeFullPackage adds its own 2 to GetBufSize. I name those numbers as constants and let the full size be the header plus the body size. With two soldiers, one wounded and no enabled ones the body is still 18 + 10 + 2 = 30 bytes and the full package 32, exactly as the present comments work out.

The figure of eight bytes per entry remains an assumption about what GC2GS_SoldierInfo writes, and I keep the comment that says so. Deriving it from the entry type would mean relying on something this class does not use today. I also leave a negative incoming count alone: it still runs the loop zero times, only now the list ends up empty rather than keeping older entries. Turning that into an error would be a separate decision about how the receiver treats a damaged package.

A read that fails halfway is still not atomic. If an entry cannot be read, the lists handled so far hold new data and the later ones still hold the old. Today's code leaves a mixture in that case too. I could read into temporary lists and copy them over at the end, but a caller whose read has thrown should probably discard the message anyway, so I do not think the extra copying is worth it here.

Tests should pin down both sides. Reading a three-soldier package and then a two-soldier one into the same instance should leave exactly two soldiers, in the same list object that getSoldiers() returned before. A list of 32767 entries should still write, while 32768 should throw, and I would put the oversized list last, in enableSoldiers, to prove that nothing reaches the buffer first, through either PutUnzipBuf or the buffer overload of makeFullPackage. A round trip with different lengths in each list, together with the 30 and 32 byte sizes, guards the wire format.

@@ -4,13 +4,20 @@
  * count followed by that many entries, and each entry is serialized by its own ReadUnzipBuf or
  * PutUnzipBuf. The message size therefore grows with the list lengths. The getters return the live
  * lists and the add methods append to them, so both change what the next serialization writes.
+ * Reading replaces the contents of all three lists, and a list too long for its 16-bit count is
+ * refused before anything is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GC2GS.p100_NoticeOp
 {
 	public class GC2GS_100_027_SoldierNoticeRes : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// Wire sizes in bytes: the order header, one list count and one serialized entry.
+		private const int ORDER_BUF_SIZE = 2;
+		private const int COUNT_BUF_SIZE = 2;
+		private const int ENTRY_BUF_SIZE = 8;
 		private List<GC2GS_SoldierInfo> soldiers;
 		private List<GC2GS_SoldierInfo> woundeds;
 		private List<GC2GS_SoldierInfo> enableSoldiers;
@@ -54,77 +61,37 @@
 		}
 		public int GetBufSize()
 		{
-			int num = 0;
 			// Each list costs a 2-byte count plus 8 bytes per entry, which assumes every
 			// serialized entry is 8 bytes. With 2 soldiers, 1 wounded and no enabled ones:
 			// (2+16)+(2+8)+(2+0) = 30.
-			num += 2 + this.soldiers.Count * 8;
-			num += 2 + this.woundeds.Count * 8;
-			return num + (2 + this.enableSoldiers.Count * 8);
+			return listBufSize(this.soldiers) + listBufSize(this.woundeds) + listBufSize(this.enableSoldiers);
 		}
 		public int GetFullPackBufSize()
 		{
-			// Starts at 2 for the order header, so the same example gives 32.
-			int num = 2;
-			num += 2 + this.soldiers.Count * 8;
-			num += 2 + this.woundeds.Count * 8;
-			return num + (2 + this.enableSoldiers.Count * 8);
+			// Adds the order header, so the same example gives 32.
+			return ORDER_BUF_SIZE + this.GetBufSize();
 		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-			// Entries are appended to the existing lists without clearing them, so reading into a
-			// used instance keeps its old entries ahead of the new ones.
-			int num5 = 0;
-			// The count is read once, as the loop starts; a negative count from the buffer makes
-			// the loop run zero times.
-			for (short num = _buf.getShort(); num5 < (int)num; num5++)
-			{
-				GC2GS_SoldierInfo _soldiers = new GC2GS_SoldierInfo();
-				_soldiers.ReadUnzipBuf(_buf);
-				this.soldiers.Add(_soldiers);
-			}
-			short num2 = _buf.getShort();
-			int num6;
-			for (num6 = 0; num6 < (int)num2; num6++)
-			{
-				GC2GS_SoldierInfo _woundeds = new GC2GS_SoldierInfo();
-				_woundeds.ReadUnzipBuf(_buf);
-				this.woundeds.Add(_woundeds);
-			}
-			short num3 = _buf.getShort();
-			for (int i = 0; i < (int)num3; i++)
-			{
-				GC2GS_SoldierInfo _enableSoldiers = new GC2GS_SoldierInfo();
-				_enableSoldiers.ReadUnzipBuf(_buf);
-				this.enableSoldiers.Add(_enableSoldiers);
-			}
+			// Each list is replaced by what the buffer holds, so a used instance keeps none of
+			// its old entries.
+			readList(this.soldiers, _buf);
+			readList(this.woundeds, _buf);
+			readList(this.enableSoldiers, _buf);
 		}
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-			// The count is cast to a 16-bit short, so each list must hold at most 32767 entries
-			// for the count to match the entries that follow.
-			_buf.putShort((short)this.soldiers.Count);
-			for (int i = 0; i < this.soldiers.Count; i++)
-			{
-				this.soldiers[i].PutUnzipBuf(_buf);
-			}
+			// All counts are checked first, so a refused message leaves the buffer untouched.
+			this.checkListCounts();
 			// The three lists must be written in the same sequence ReadUnzipBuf reads them, or
 			// entries land in the wrong list.
-			_buf.putShort((short)this.woundeds.Count);
-			for (int j = 0; j < this.woundeds.Count; j++)
-			{
-				this.woundeds[j].PutUnzipBuf(_buf);
-			}
-			_buf.putShort((short)this.enableSoldiers.Count);
-			for (int k = 0; k < this.enableSoldiers.Count; k++)
-			{
-				this.enableSoldiers[k].PutUnzipBuf(_buf);
-			}
+			putList(this.soldiers, _buf);
+			putList(this.woundeds, _buf);
+			putList(this.enableSoldiers, _buf);
 		}
 		public byte[] makeFullPackage()
 		{
-			int bufSize = this.GetBufSize();
-			bufSize += 2;
+			int bufSize = this.GetFullPackBufSize();
 			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
 			buf.put(this.getMainOrder());
 			buf.put(this.getSubOrder());
@@ -137,6 +104,8 @@
 			{
 				return;
 			}
+			// Checked here as well, so that a refused message does not leave a lone order header.
+			this.checkListCounts();
 			_recBuf.put(this.getMainOrder());
 			_recBuf.put(this.getSubOrder());
 			this.PutUnzipBuf(_recBuf);
@@ -157,5 +126,44 @@
 		{
 			this.ReadUnzipBuf(_buf);
 		}
+		private static int listBufSize(List<GC2GS_SoldierInfo> _list)
+		{
+			return COUNT_BUF_SIZE + _list.Count * ENTRY_BUF_SIZE;
+		}
+		private static void readList(List<GC2GS_SoldierInfo> _list, ALBasicProtocolPack.ALProtocolBuf _buf)
+		{
+			// Cleared in place, because the getters hand out this same list object.
+			_list.Clear();
+			// A negative count from the buffer makes the loop run zero times.
+			short count = _buf.getShort();
+			for (int i = 0; i < (int)count; i++)
+			{
+				GC2GS_SoldierInfo info = new GC2GS_SoldierInfo();
+				info.ReadUnzipBuf(_buf);
+				_list.Add(info);
+			}
+		}
+		private static void putList(List<GC2GS_SoldierInfo> _list, ALBasicProtocolPack.ALProtocolBuf _buf)
+		{
+			_buf.putShort((short)_list.Count);
+			for (int i = 0; i < _list.Count; i++)
+			{
+				_list[i].PutUnzipBuf(_buf);
+			}
+		}
+		private void checkListCounts()
+		{
+			checkListCount(this.soldiers, "soldiers");
+			checkListCount(this.woundeds, "woundeds");
+			checkListCount(this.enableSoldiers, "enableSoldiers");
+		}
+		private static void checkListCount(List<GC2GS_SoldierInfo> _list, string _name)
+		{
+			// The count travels as a 16-bit short; a larger one would not match its entries.
+			if (_list.Count > short.MaxValue)
+			{
+				throw new InvalidOperationException("Too many entries in " + _name + ": " + _list.Count + ", limit is " + short.MaxValue);
+			}
+		}
 	}
 }
